The upgrade tests say that a refused upgrade leaves the agent's folders as they are, but they check little of it. For a non-empty agent folder only the names of its top-level files are compared, and for a server that cannot be upgraded only the agent folder is looked at, always starting from nothing. A run that rewrote an installed agent's files would pass. The tests should prove that a refused run changes nothing in either folder, including when an agent is already installed and when an earlier run has already deployed its files.

The promise in the name AnAgentFolderThatIsNotEmptyIsLeftAsItIs is stronger than what its body checks. The test writes old.txt with the text "installed", runs the upgrade against the legacy server, and then compares the file names that Directory.GetFiles returns for Bin with old.txt. Nothing reads the file back, and GetFiles without a search option does not look below the top level. An upgrade that refused with the right message but had already touched the contents would still pass.

StopsBeforeDeployingForAServerWithoutAReachableLegacyAgent has a similar gap. It checks the start of the output and that Bin does not exist, but says nothing about DataDir, the second folder that InCleanFolders guards and deletes. It also begins from clean folders every time, so it can only show that nothing is created. It cannot show that something already there survives, which matters more on a machine where an agent is running.

What I want is one way to say "nothing changed" and to use it wherever a run is refused. Contents lists both folders: every directory by its path, every file by its path, last write time and bytes, in ordinal order so that the order of the file system does not matter. A folder that is absent gives no entry, while an empty one gives its own path, so creating an empty DataDir is also a difference. I include the write time because a rewrite with identical bytes is still a write to an installed agent.

Take the non-empty folder as an example. Suppose the upgrade overwrote old.txt with "new" and then reported that the folder is not empty. At present the names are still just old.txt and the test passes. With the comparison, the entry for old.txt holds other bytes and Assert.Equal fails. I also put a file in a data subfolder of Bin, so that a loss further down shows up. The present name check keeps its result, because GetFiles sees only the top level, and so it stays beside the new comparison.

For the servers that cannot be upgraded, take "tcp". If a run created DataDir before noticing that the server has no legacy agent, the present test passes, since only Bin is checked. Asserting that DataDir is absent as well catches it. A separate theory then repeats nosuch, webfarm, tcp and legacy-down with an old.txt in both folders and compares Contents before and after. It asks only that the output contains "ERROR: ", because the exact texts are already pinned by the theory above it, and repeating them would give two places to maintain.

The remaining case is a retry. A first run that gets as far as the service install probably leaves its files and settings behind, so the next run should meet a folder that is not empty and refuse. That situation is more realistic than a hand-made old.txt, and it is where a rewrite would hurt most, since the settings probably carry the agent's key. ASecondRunLeavesWhatTheFirstDeployedAsItIs goes through UpgradeByProgram first, which is probably needed for the agent's files to be found at all, and then calls Upgrade in this process.

That test must not pass on an empty comparison, so it first asserts that both Bin and DataDir appear in what the first run deployed. It then expects the same "is not empty" refusal that the existing test pins, with the folder name taken from Bin, and equal contents. I do not list the deployed files there, because the point is that they stay the same, not which they are.

I considered comparing File.ReadAllText of old.txt alone, which would be shorter, but it would not cover the retry, the subfolder or DataDir. All the new cases run inside InCleanFolders, so they start from absent folders and are cleaned up even when an assertion fails. Every present assertion remains.

@@ -72,6 +72,13 @@
     }
 
     private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+    /// <summary>What is in the new agent's two folders: each file with its last write time and bytes, each folder by its path,
+    /// and nothing for one that is not there.</summary>
+    private static string[] Contents() => new[] { Bin, DataDir }.Where(Directory.Exists)
+        .SelectMany(dir => new[] { dir }.Concat(Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)))
+        .Select(path => File.Exists(path) ? $"{path} {File.GetLastWriteTimeUtc(path):O} {BitConverter.ToString(File.ReadAllBytes(path))}" : path)
+        .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
 
     private static void InCleanFolders(Action test)
     {
@@ -137,6 +144,24 @@
     {
         Assert.StartsWith(expected.Replace("\n", Environment.NewLine), Upgrade(server));
         Assert.False(Directory.Exists(Bin));
+        Assert.False(Directory.Exists(DataDir));
+    });
+
+    [Theory]
+    [InlineData("nosuch")]
+    [InlineData("webfarm")]
+    [InlineData("tcp")]
+    [InlineData("legacy-down")]
+    public void AServerItCannotUpgradeLeavesAnInstalledAgentAsItIs(string server) => InCleanFolders(() =>
+    {
+        foreach (var dir in new[] { Bin, DataDir })
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "old.txt"), "installed");
+        }
+        var before = Contents();
+        Assert.Contains("ERROR: ", Upgrade(server));
+        Assert.Equal(before, Contents());
     });
 
     [Fact]
@@ -144,6 +169,9 @@
     {
         Directory.CreateDirectory(Bin);
         File.WriteAllText(Path.Combine(Bin, "old.txt"), "installed");
+        Directory.CreateDirectory(Path.Combine(Bin, "data"));
+        File.WriteAllText(Path.Combine(Bin, "data", "kept.txt"), "kept");
+        var before = Contents();
         Assert.EndsWith(Lines(
             "Deploy New Agent:",
             "  DEBUG: Checking for PrivobexAgent...",
@@ -152,6 +180,20 @@
             Upgrade("legacy"));
         Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(Bin).Select(Path.GetFileName));
         Assert.False(Directory.Exists(DataDir));
+        Assert.Equal(before, Contents());
+    });
+
+    /// <summary>A run that stops at the service install leaves its files behind, so the next one finds a folder that is not
+    /// empty: it writes neither the files nor the settings again.</summary>
+    [Fact]
+    public void ASecondRunLeavesWhatTheFirstDeployedAsItIs() => InCleanFolders(() =>
+    {
+        UpgradeByProgram("legacy");
+        var deployed = Contents();
+        Assert.Contains(Bin, deployed);
+        Assert.Contains(DataDir, deployed);
+        Assert.EndsWith($"  ERROR: {Path.GetFileName(Bin)} is not empty. An agent may already be installed.", Upgrade("legacy"));
+        Assert.Equal(deployed, Contents());
     });
 
     /// <summary>The server configuration the last step writes (the new agent as the connection test builds it, saved as
